The UnityText tests repeat the same setup in two places: they create a control through the factory, cast it, and look up its uGUI Text. The default line spacing expression, 4 / 14f + 1, is also written out twice, in the creation test and in the mount test. If the factory key, the cast or the expected default changes, every copy has to be found and edited by hand. The tests should state each of these things once and keep every existing check exactly as it is.

Two tests start the same way. CreatedControlDrivesItsText and SettersHoldTheirRules each resolve the factory, call Create, cast the result to UnityText.UnityText and fetch its Text component before they check anything. The expected default line spacing is written as the literal expression 4 / 14f + 1 in CreatedControlDrivesItsText and again in MountLandsOnTheTemplateAndRefusesNone. Only the first copy carries the comment explaining the number. The second copy is a bare formula that a reader has to match against the first. If the default ever moves, say to a different base font size, one of the copies could be missed, and the two tests would then disagree about the same value.

I want a small private helper that creates the control and hands back its Text through an out parameter. Each test can then start with a single line and still name the Text it checks. I also want a float constant that holds the default spacing. The explanation about the value being about 1.286 rather than the Text default of 1 moves onto that constant, so it sits beside the number it explains.

I considered two other shapes. A tuple return would read well at the call site, but the out parameter keeps the local names control and text exactly as the test bodies already use them. A shared field built in the constructor would also work for SettersHoldTheirRules, because xUnit builds a new instance for each test, so that test would still get a fresh control whose values it mutates in order. Each call to the helper still goes through Factory().Create(), so each test gets its own new control, just as it does now.

The constant has to be a real compile-time value. 4 / 14f + 1 qualifies: it is a float expression, and Assert.Equal sees the same float it sees today, about 1.2857. The mount test keeps reading its Text from the template GameObject, because there the point is that the control landed on that template. Only the literal in that test changes, to the constant. The comment in SettersHoldTheirRules, which says a spacing of 8 over a font size of 16 plus 1 gives 1.5, still describes the same pattern as the default. No assertion is removed or loosened: the font default "Arial", the clamp of font size 0 to 1, and the ordered resize expectations of 20, 14, 14 and 0 all stay as they are.

The behaviour under test is unchanged. The creation test still expects about 1.286 right after Create, then "Hello" and "SimHei" after the assignments. The mount test still expects the same about 1.286 on the template's Text, and still expects an ArgumentNullException whose parameter name is "controlTemplate". If the shared default were wrong, both tests would now fail from that single constant, where before only the copy that happened to be edited would fail.

@@ -29,6 +29,22 @@
             return _container.ResolveKeyed<IControlFactory>("UnityText");
         }
 
+        /// <summary>
+        /// The line spacing a freshly created or mounted control gives its Text. 4 / 14f + 1 is
+        /// about 1.286, not the Text default of 1.
+        /// </summary>
+        private const float DefaultLineSpacing = 4 / 14f + 1;
+
+        /// <summary>
+        /// Creates a new control through the factory and returns it together with the Text it drives.
+        /// </summary>
+        private UnityText.UnityText Create(out Text text)
+        {
+            var control = (UnityText.UnityText)Factory().Create();
+            text = control.GetComponent<Text>();
+            return control;
+        }
+
         [Fact]
         public void CatalogEntryPairsWithItsFactory()
         {
@@ -47,11 +63,9 @@
         [Fact]
         public void CreatedControlDrivesItsText()
         {
-            var control = (UnityText.UnityText)Factory().Create();
-            var text = control.GetComponent<Text>();
-            // 4 / 14f + 1 is about 1.286, not the Text default of 1, so creating the control
-            // already sets the line spacing.
-            Assert.Equal(4 / 14f + 1, text.lineSpacing);
+            var control = Create(out var text);
+            // Creating the control already sets the line spacing away from the Text default.
+            Assert.Equal(DefaultLineSpacing, text.lineSpacing);
             control.text = "Hello";
             control.font = "SimHei";
             Assert.Equal("Hello", text.text);
@@ -64,7 +78,7 @@
             var template = new GameObject("Template", typeof(Text));
             var control = (UnityText.UnityText)Factory().Mount(template);
             Assert.Same(template, control.gameObject);
-            Assert.Equal(4 / 14f + 1, template.GetComponent<Text>().lineSpacing);
+            Assert.Equal(DefaultLineSpacing, template.GetComponent<Text>().lineSpacing);
             var refused = Assert.Throws<ArgumentNullException>(() => Factory().Mount(null));
             Assert.Equal("controlTemplate", refused.ParamName);
         }
@@ -72,8 +86,7 @@
         [Fact]
         public void SettersHoldTheirRules()
         {
-            var control = (UnityText.UnityText)Factory().Create();
-            var text = control.GetComponent<Text>();
+            var control = Create(out var text);
             Assert.Equal("Arial", control.font);
             control.fontSize = 0;
             Assert.Equal(1, text.fontSize);
